Flow exporters may send the same number in different widths, but the numeric accessors on a flow record only understand a few. A four-byte interface number such as 5 reads as 0, and a three-byte byte counter also reads as 0, so traffic is booked wrongly without any sign.

Numeric fields of one to eight bytes should give their real value in the 16, 32 and 64-bit accessors. A number too large for the requested type should give that type's maximum. Interface numbers above 16 bits should also be available in full. Fields longer than eight bytes must read as today.

The three numeric accessors choose what to read from the length of the stored bytes, and each knows only a few lengths. GetFieldUInt16 takes the first two bytes of anything that has at least two. GetFieldUInt32 takes the first four bytes when there are four or more, has a branch for exactly two, and gives 0 otherwise. GetFieldUInt64 handles eight or more, exactly four and exactly two. All other lengths fall through to 0.

There are two separate faults in this. The values are big-endian, so when a field is wider than the requested type, the leading bytes are the high-order part, and for small numbers that part is zero. When a field is narrower in a way the branches do not list, the data is there but is thrown away. Both cases yield a plausible number, usually 0, so nothing downstream can tell it from a real zero.

Take an interface number 5 sent in four bytes, 00 00 00 05. Today GetFieldUInt16 reads 00 00 and InputInterfaceID is 0. GetInterfaceID treats 0 as a reason to use the output interface instead, so a perfectly good input interface is skipped. With the new reading, all four bytes are combined, the result is 5, and that fallback is not taken.

Take also a counter of 100000 sent in three bytes, 01 86 A0. GetFieldUInt64 has no branch for three bytes and returns 0, and GetFieldUInt32 does the same. Reduced widths like this are legal in IPFIX for unsigned integers, and the program does build records for that version. After the change both accessors give 100000.

I could add more length branches to each accessor, but the lengths of three, five, six and seven have no matching converter call, and three growing chains would drift apart again. One private helper that shifts in each byte from the most significant end covers every length from one to eight. For two, four and eight bytes it gives what the converter gives when the type is wide enough, so the widths that work now keep their values. An empty array still gives 0, because the loop never runs.

A wide field can hold a number that the narrower return type cannot. Casting would keep the low-order bits and produce another believable but wrong number, so I prefer to stop at the maximum of the type. Returning 0 is worse, since that already means the field is absent, and throwing would turn a readable record into a failure for callers that expect none. The limit goes into the helper as an argument, which makes the narrowing casts in the accessors safe.

Stopping at the maximum has a cost for interfaces. Number 70000 in four bytes is 00 01 11 70, which reads as 1 today and will read as 65535 through the 16-bit property. That is honest about the overflow, but two large interfaces then look alike. I cannot widen InputInterfaceID and OutputInterfaceID without touching the type that other code compiles against; the statistics code, for one, passes both to its interface registration. So I add InputInterfaceIndex and OutputInterfaceIndex as 32-bit companions, which give 70000 for the same field, and leave the existing names and types alone.

Fields longer than eight bytes are not numbers that these accessors can represent. An address of sixteen bytes is the obvious example. For those I keep the present behaviour of reading the leading bytes, because the storage code asks for fields by an identifier it is given, and someone may rely on that prefix. The boundary is a strict comparison against eight, so an eight-byte value still goes through the helper and comes out whole from GetFieldUInt64.

Some results change beyond counters and interfaces. A six-byte field that is not really a number, read as 64 bits, gives a value where it gave 0. GetFieldUnixTime reads through GetFieldUInt32, so an eight-byte date with a small value in seconds becomes right, while a large one stops at the 32-bit maximum; dates of four bytes do not move. The statistics code casts InPKTS to a signed int, and a packet count at the maximum probably comes out negative there, as any count above the signed range already would. That cast deserves a look of its own.

Tests should pin the widths from one to eight for each accessor with a small value, and include the four-byte interface 5 and the three-byte 100000. They should check 70000 against both the 16-bit and the 32-bit interface properties, and an eight-byte value just above the 32-bit range to see the maximum. An absent field and an empty array should both give 0, and a sixteen-byte field should still yield its leading bytes in all three accessors.

@@ -139,6 +139,21 @@
             get { return GetFieldUInt16(TemplateType.INPUT_SNMP); }
         }
 
+        /// <summary>
+        /// Gets the whole output interface number, even if it does not fit into OutputInterfaceID.
+        /// </summary>
+        public uint OutputInterfaceIndex
+        {
+            get { return GetFieldUInt32(TemplateType.OUTPUT_SNMP); }
+        }
+        /// <summary>
+        /// Gets the whole input interface number, even if it does not fit into InputInterfaceID.
+        /// </summary>
+        public uint InputInterfaceIndex
+        {
+            get { return GetFieldUInt32(TemplateType.INPUT_SNMP); }
+        }
+
         public ushort GetInterfaceID()
         {
             if (InputInterfaceID == 0) return OutputInterfaceID;
@@ -274,7 +289,7 @@
         /// Gets a UINT16 value representing the field value.
         /// </summary>
         /// <param name="FieldType">The type of the field.</param>
-        /// <returns>A UINT16 representing the field value.</returns>
+        /// <returns>A UINT16 representing the field value, UInt16.MaxValue if the number is larger.</returns>
         public UInt16 GetFieldUInt16(TemplateType FieldType)
         {
             byte[] data;
@@ -284,20 +299,20 @@
             {
                 return 0;
             }
-            else if (data.Length >= 2)
+            else if (data.Length > MaxNumberLength)
             {
                 return EndianBitConverter.Big.ToUInt16(data, 0);
             }
             else
             {
-                return 0;
+                return (UInt16)ReadUnsigned(data, UInt16.MaxValue);
             }
         }
         /// <summary>
         /// Gets a UINT32 value representing the field value.
         /// </summary>
         /// <param name="FieldType">The type of the field.</param>
-        /// <returns>A UINT32 representing the field value.</returns>
+        /// <returns>A UINT32 representing the field value, UInt32.MaxValue if the number is larger.</returns>
         public UInt32 GetFieldUInt32(TemplateType FieldType)
         {
             byte[] data;
@@ -307,17 +322,13 @@
             {
                 return 0;
             }
-            else if (data.Length >= 4)
+            else if (data.Length > MaxNumberLength)
             {
                 return EndianBitConverter.Big.ToUInt32(data, 0);
             }
-            else if (data.Length == 2) //some old Cisco equipment?
-            {
-                return EndianBitConverter.Big.ToUInt16(data, 0);
-            }
             else
             {
-                return 0;
+                return (UInt32)ReadUnsigned(data, UInt32.MaxValue);
             }
         }
         /// <summary>
@@ -334,21 +345,13 @@
             {
                 return 0;
             }
-            else if (data.Length >= 8)
+            else if (data.Length > MaxNumberLength)
             {
                 return EndianBitConverter.Big.ToUInt64(data, 0);
             }
-            else if (data.Length == 4)
-            {
-                return EndianBitConverter.Big.ToUInt32(data, 0);
-            }
-            else if (data.Length == 2)
-            {
-                return EndianBitConverter.Big.ToUInt16(data, 0);
-            }
             else
             {
-                return 0;
+                return ReadUnsigned(data, UInt64.MaxValue);
             }
         }
         /// <summary>
@@ -359,6 +362,27 @@
         public DateTime GetFieldUnixTime(TemplateType FieldType)
         {
             return centuryBegin.AddSeconds(GetFieldUInt32(FieldType));
+        }
+
+        /// <summary>
+        /// Longest field, in bytes, that is read as a single number. Of longer fields only the leading bytes are read.
+        /// </summary>
+        private const int MaxNumberLength = 8;
+
+        /// <summary>
+        /// Reads a big-endian unsigned number of any width up to MaxNumberLength.
+        /// </summary>
+        /// <param name="data">The bytes of the field.</param>
+        /// <param name="maxValue">The largest value the caller can hold.</param>
+        /// <returns>The number, or maxValue if the number is larger.</returns>
+        private static ulong ReadUnsigned(byte[] data, ulong maxValue)
+        {
+            ulong value = 0;
+            foreach (byte part in data)
+            {
+                value = (value << 8) | part;
+            }
+            return value > maxValue ? maxValue : value;
         }
 
         #endregion
